One instance of the WeChat sign-in view model is good for one attempt only. Its State string is created at construction and never changes, so when a login URL goes stale or the user wants to try again, the whole object has to be replaced and every handler attached once more. It should be possible to begin a fresh attempt on the same instance, with a new State, a re-read Account and any running modification ended. Bindings should hear when State or Account change, and callers should be able to recognise a late answer that belongs to an abandoned attempt. Instances that are never restarted keep working as today.

The view model ties three things together at construction: a random GUID in State, the action it serves, and the user's name in Account. After that, GetLoginUrl and GetUserInfo both send State, and that shared value is how the service matches the scan to the question asked later. The header comment says as much: both calls must be made on the same instance. That is right for a single pass through the flow, but it makes the lifetime of the object and the lifetime of an attempt the same thing.

They are not the same thing in practice. A sign-in page is something a user may leave open, dismiss on the phone, or want to load again. With State fixed, asking GetLoginUrl a second time sends the identical string, so the second request is not a new attempt at all from the service's point of view. The only way to get a really new one is to construct another object, and then everything subscribed to ModifyStart, ModifyEnd and the other events has to be moved over by hand.

The views make that awkward too. Both of them create the view model themselves, keep it in a ViewModel property with a private setter, and pass its State on to the account binding view. Replacing the object in the middle of that is easy to get half right. Replacing only the attempt, while the object and its handlers stay put, is a much smaller thing to ask of them.

So I want a Restart method, and I want it to share its work with the constructor. Both begin an attempt, which means reading the name and making a GUID, so I put those two steps in a private BeginAttempt and call it from both. The constructor still assigns LoginThirdAction from its parameter, and Restart leaves that action alone, because trying again normally means trying the same thing again. A caller that wants another action can set LoginThirdAction before restarting.

I considered having GetLoginUrl generate a new State on every call, which would need no new method. I reject it because it changes what existing callers get: today a second call to GetLoginUrl sends the same State, and someone may have read State beforehand and be polling with it. GetLoginUrl is also virtual, so a derived class that overrides it would probably miss the renewal. With the renewal kept outside the virtual methods, an override that reads State picks up the new value without any change.

Once State and Account can change after construction, plain auto-properties are no longer enough, since a binding would go on showing the old value. Both therefore get backing fields and call OnPropertyChanged. Account skips the notification when the name is the same, which is the common case when the same user simply retries. State notifies on each assignment, because a new GUID is for all practical purposes always different. The accessors stay as they are, private for Account and protected for State, so a derived class that assigns State still compiles.

The order inside BeginAttempt matters. A handler that hears State change is quite likely to fetch a login URL straight away, and it may look at Account while doing so. If State went first, that handler would see the new GUID beside the old name. I therefore assign Account first and State last. In the constructor the order has no visible effect, as nobody can have subscribed yet.

Restart also has to deal with a modification that is still running. According to its comment, IsModifying raises the start or end event on every assignment, even an unchanged one. Assigning false unconditionally would give listeners a ModifyEnd with no ModifyStart before it, so Restart only clears the property when it is true. It does so before the new attempt begins, which means ModifyEnd handlers still see the State of the attempt that is ending. The same comment says exceptions from handlers are logged, so a failing ModifyEnd handler should not stop the restart.

Take an instance built while the user is called user1, with a State I will call A. Under the present lines, if the name later becomes user2, Account is still user1 and every GetLoginUrl sends A for as long as the object lives. Under the new lines that remains true until Restart is called. After Restart, Account is user2, State is a different GUID B, and both properties have notified, Account first. GetLoginUrl and GetUserInfo then send B.

The second example is about timing. Suppose a request for user info goes out with A, the user restarts, and the answer arrives when State is already B. Acting on that answer would complete an attempt the user has given up. Nothing in the answer can be relied on here to say which State it was for, so the caller has to remember what it sent. IsCurrentAttempt takes that remembered string: given A it returns false after the restart, given B it returns true, and given null it returns false because State always holds a GUID here.

I prefer that check to making GetUserInfo drop stale answers itself. It would have to return something in their place, and either null or an invented response would be a new result for callers to handle. It would also miss one of the views, which calls UserApi.GetWeChatUserInfo with ViewModel.State directly instead of going through the view model. A plain question that any caller can ask covers both routes and leaves the return values untouched.

Some limits should be clear. Restart does not cancel a request in flight, and it does not fetch the new login URL; its summary says that the URL has to be fetched again. It raises property notifications on the calling thread, so views should probably call it from the UI thread. The existing comments that promise one State per instance and an Account frozen at construction stop being true, so the header, the remark on Account and the summary of GetUserInfo all have to speak of the attempt instead.

Tests should pin down a few things. Without a restart, State stays the same across reads and Account does not follow a changed name. After a restart, State differs, Account matches the current name, and the notification for State arrives when Account is already up to date. With IsModifying true, Restart raises ModifyEnd exactly once and leaves the property false; with it false, no ModifyEnd is raised. Finally, IsCurrentAttempt should accept the present State and refuse the one read before the restart.

@@ -1,9 +1,10 @@
 /*
- * Supports the WeChat sign-in or binding flow. Each instance creates a random GUID State string at
- * construction and passes it to UserApi both to get the login URL and later to fetch the user
- * info, so both calls must be made on the same instance. IsModifying raises ModifyStart or
- * ModifyEnd with the WeChatBind action whenever it is set. Account keeps the current user's name
- * as it was at construction.
+ * Supports the WeChat sign-in or binding flow. Each attempt has its own random GUID State string,
+ * which is passed to UserApi both to get the login URL and later to fetch the user info, so both
+ * calls must be made within the same attempt. The first attempt begins at construction, and Restart
+ * begins another on the same instance. IsModifying raises ModifyStart or ModifyEnd with the
+ * WeChatBind action whenever it is set. Account keeps the current user's name as it was when the
+ * attempt began.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using norlenex.Editor.ViewModels.Navigates;
@@ -38,6 +39,8 @@
         public event Action<object, PersonalActions> ModifyEnd;
 
         private bool _isModifying;
+        private string _account;
+        private string _state;
         public UserViewModel User 
         {
             get
@@ -64,13 +67,43 @@
             }
         }
 
-        public string Account { get; private set; }
+        public string Account
+        {
+            get
+            {
+                return _account;
+            }
+            private set
+            {
+                if (_account == value)
+                {
+                    return;
+                }
+                _account = value;
+                OnPropertyChanged(nameof(Account));
+            }
+        }
 
-        public string State { get; protected set; }
+        /// <summary>
+        /// Identifies the current attempt; changes when Restart begins another one.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                return _state;
+            }
+            protected set
+            {
+                _state = value;
+                OnPropertyChanged(nameof(State));
+            }
+        }
 
         /// <summary>
         /// Notifies and raises the start or end event on every assignment, even when the value is
-        /// unchanged; exceptions from handlers are logged.
+        /// unchanged; exceptions from handlers are logged. Restart therefore sets it to false only
+        /// when it is true, so that no end event comes without a start.
         /// </summary>
         public bool IsModifying
         {
@@ -102,11 +135,30 @@
 
         public WeChatLoginViewModel(LoginThirdActionType loginType = LoginThirdActionType.Login)
         {
+            LoginThirdAction = loginType;
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Abandons the current attempt and begins another with a new State, keeping this instance
+        /// and its handlers. The login URL has to be fetched again afterwards.
+        /// </summary>
+        public void Restart()
+        {
+            if (IsModifying)
+            {
+                IsModifying = false;
+            }
+            BeginAttempt();
+        }
+
+        private void BeginAttempt()
+        {
+            // Read from the app-wide user once per attempt, so Account doesn't follow later
+            // changes to the name.
+            Account = User.Name;
+            // Set last, so that handlers reacting to the new State find Account up to date.
             State = Guid.NewGuid().ToString();
-            LoginThirdAction = loginType;
-            // Read from the app-wide user once, so Account doesn't follow later changes to the
-            // name.
-            Account = User.Name;
         }
 
         virtual public Response<string> GetLoginUrl()
@@ -115,11 +167,21 @@
         }
 
         /// <summary>
-        /// Sends the same State that GetLoginUrl sent.
+        /// Sends the State of the current attempt, which is the one GetLoginUrl sent unless Restart
+        /// was called in between.
         /// </summary>
         virtual public Response<UserInfo> GetUserInfo()
         {
             return UserApi.GetWeChatUserInfo(State);
         }
+
+        /// <summary>
+        /// Tells whether a State read before a request still belongs to the current attempt, so
+        /// that an answer arriving after Restart can be ignored.
+        /// </summary>
+        public bool IsCurrentAttempt(string state)
+        {
+            return State == state;
+        }
     }
 }
